The spectral plot's coordinate readout only follows the mouse. The moment the cursor moves or leaves the plot, the wavelength and reflectance under it are gone, so there is no way to keep a reading on screen or carry it into a notebook or spreadsheet. Users should be able to click a point on the plot to freeze the readout there, with a clear sign that it is frozen, and get that same text on the clipboard. A second click should release it. Dropping a new file onto the plot should clear a frozen reading that belongs to the old data.

Today the readout is driven entirely by two handlers. `pictPlot_MouseMove` calls `WriteCoor(e.X, e.Y)` on every move, and `pictPlot_MouseLeave` overwrites `labelCoor.Text` with the placeholder "( λ= ----.-, R= ---.- % )". `WriteCoor` maps the pixel column to a band index, reads `wave[(int)p]`, maps the pixel row to 0–100 % reflectance, and writes the formatted string straight into the label. Nothing keeps that string anywhere else. The label is the only place a reading exists, and the next mouse event replaces it.

Here is a concrete case: a picture box 320 pixels wide and 201 high, with 100 ascending bands. A cursor at x = 319, y = 0 gives p = 319/319 × 99 = 99 and reflectance 100 × 200 / 200 = 100.0. The label reads "( λ= …, R= 100.0 % )" with `wave[99]` in the first slot. Reaching for the keyboard or moving toward another window changes it, and leaving the picture box resets it to the dashes. The user has to read the value off while holding the mouse still and then type it out by hand.

What I want is a pin. A left click on the plot freezes the readout at the clicked point, marks it as frozen, and copies the bare reading to the clipboard. A second left click releases it. With the same click at (319, 0), the label becomes the same text followed by "  [pinned]", and the clipboard holds the text without the marker. Later moves and the mouse leaving the box leave the label untouched until the user clicks again.

The state needs two fields. `coorPinned` says whether the readout is frozen. `lastCoor` keeps the last string that `WriteCoor` produced. I set `lastCoor` inside `WriteCoor` right after it writes the label, instead of rebuilding the string in the click handler. That keeps one formatting path, so the clipboard text and the label text can never disagree. `WriteCoor` keeps its name and signature, since it is private and may be reached by the tests through the `plot` instance. Its doc comment says it runs "when the mouse is moved", which stops being the whole truth once clicks call it, so I update that sentence.

I also lift the placeholder text and the marker into constants, `NoCoor` and `PinnedMark`. The placeholder is now needed in three places: the leave handler, the new release helper and the initial value of `lastCoor`. Duplicating a literal full of special characters is asking for the two to drift. The placeholder text itself stays character for character, so anything that checks the idle label sees exactly what it sees today.

There is no `MouseClick` handler in this file, and the designer wiring lives in `InitializeComponent`, which this change does not touch. So I subscribe in the constructor, right after `InitializeComponent()`, with `pictPlot.MouseClick += pictPlot_MouseClick`. Doing it after initialization means `pictPlot` exists. Doing it in the constructor means it is wired once per form, because `form1` creates the plot with `new Plot()` and keeps that instance. I use `MouseClick` rather than `MouseDown` so that a press and drag that ends off the plot does not pin anything. The handler ignores every button except the left one, which leaves right and middle clicks free for anything added later.

On the pinning click I call `WriteCoor(e.X, e.Y)` first and only then set `coorPinned`. The frozen value is then the one under the click itself, not whatever the last move event happened to record. `MouseMove` normally fires before a click at the same point, but relying on that ordering costs nothing to avoid. After that the label is set to `lastCoor + PinnedMark`. On the releasing click I call the release helper, which clears the flag and shows the placeholder. Then I call `WriteCoor` at the click point so the readout picks up the cursor straight away, instead of showing dashes until the next move.

The copy goes through `Clipboard.SetText`, which comes from `System.Windows.Forms`, already imported. That call can fail with `ExternalException` when another application holds the clipboard open. I catch exactly that type, which needs `using System.Runtime.InteropServices`. A busy clipboard should not throw out of a mouse handler, and the pin itself is still useful without the copy, so the readout stays pinned in that case. Click events are raised on the UI thread, which WinForms runs as STA, so the call's threading requirement is met. `lastCoor` is never empty at that point, because `WriteCoor` has just set it, so `SetText` does not reject it.

Pinning changes the move and leave handlers only by an early return when `coorPinned` is set. When nothing is pinned they do exactly what they do now: move writes the coordinate, and leave writes the placeholder. I considered keeping the marker out of the label and signalling the pin some other way, such as changing the label's colour. But a text marker needs no knowledge of the designer's styling, and it reads the same in a screenshot.

A pinned reading describes the data that was plotted when the user clicked. `Plot_SizeChanged` redraws through `form1.DrawPlot()`, but a resize does not change the wavelengths or the reflectance scale, so the pinned values stay correct and I leave that handler alone. A file dropped on the plot is different: `Plot_DragDrop` hands the drop to `form1.Form1_DragDrop`, which probably loads new data. There I release the pin first so that a stale reading does not sit beside a new spectrum. Drops on the main window go through `form1` directly and do not pass through this file. In that case the pin stays until the user clicks it away. That is acceptable for a reading the user froze on purpose, and it is easy to see thanks to the marker.

Edge cases I checked: the mapping in `WriteCoor` already clamps `p` to 0…n−1, so clicking exactly on the border cannot index outside `wave`. Its existing requirement of n ≥ 1 and at least n wavelengths applies to clicks exactly as it does to moves, and I do not change it. A click while pinned that lands at the same pixel simply releases and shows the same reading without the marker. Repeated clicks toggle cleanly because each one consults only `coorPinned`. The check-box handler for standard deviation is unaffected and does not touch the pin.

A test should pin down the following. A left click sets the label to the `WriteCoor` text plus "  [pinned]". A following move or leave does not change that label. A second left click restores live tracking, so the label holds the plain reading at the click point. A right click leaves the state unchanged. The drag-drop path shows the placeholder afterwards. The clipboard check is best done only where a clipboard is available, comparing the copied text with the label minus the marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -11,28 +12,92 @@
 	public partial class Plot : Form	
 	{
 		/// <summary>
+		/// Text shown in labelCoor when no cursor position is displayed
+		/// </summary>
+		private const string NoCoor = "( λ= ----.-, R= ---.- % )";
+
+		/// <summary>
+		/// Marker appended to labelCoor while the readout is pinned
+		/// </summary>
+		private const string PinnedMark = "  [pinned]";
+
+		/// <summary>
+		/// True while the cursor readout is pinned by a click on the plot
+		/// </summary>
+		private bool coorPinned = false;
+
+		/// <summary>
+		/// Readout text most recently written by WriteCoor (without the pinned marker)
+		/// </summary>
+		private string lastCoor = NoCoor;
+
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Plot()
-		{	InitializeComponent();	}
+		{	InitializeComponent();
+			pictPlot.MouseClick += pictPlot_MouseClick;
+		}
 
 
 		/// <summary>
 		/// Event handler for Mouse_Leave on pictPlot
 		/// </summary>
 		private void pictPlot_MouseLeave(object sender, EventArgs e)
-		{	labelCoor.Text = "( λ= ----.-, R= ---.- % )";	}
+		{	if( coorPinned )
+				return;		// a pinned readout stays when the mouse leaves the plot
+			labelCoor.Text = NoCoor;
+		}
 
 
 		/// <summary>
 		/// Event handler for Mouse_Move on pictPlot
 		/// </summary>
 		private void pictPlot_MouseMove(object sender, MouseEventArgs e)
-		{	WriteCoor(e.X, e.Y); 	}
+		{	if( coorPinned )
+				return;		// a pinned readout does not follow the mouse
+			WriteCoor(e.X, e.Y);
+		}
 
 
 		/// <summary>
-		/// Method for displaying cursor values when the mouse is moved on the plot
+		/// Event handler for Mouse_Click on pictPlot
+		/// - a left click pins the readout at the clicked point and copies it to the clipboard,
+		///   a second left click releases it
+		/// </summary>
+		private void pictPlot_MouseClick(object sender, MouseEventArgs e)
+		{	if( e.Button != MouseButtons.Left )
+				return;
+
+			if( coorPinned )
+			{	ReleaseCoor();
+				WriteCoor(e.X, e.Y);		// follow the mouse again from the clicked point
+				return;
+			}
+
+			WriteCoor(e.X, e.Y);
+			coorPinned = true;
+			labelCoor.Text = lastCoor + PinnedMark;
+			try
+			{	Clipboard.SetText(lastCoor);	}
+			catch( ExternalException )
+			{	// the clipboard is held by another application; the readout stays pinned anyway
+			}
+		}
+
+
+		/// <summary>
+		/// Method for releasing a pinned cursor readout
+		/// </summary>
+		private void ReleaseCoor()
+		{	coorPinned = false;
+			labelCoor.Text = NoCoor;
+		}
+
+
+		/// <summary>
+		/// Method for displaying cursor values when the mouse is moved or clicked on the plot
 		/// </summary>
 		/// <param name="x">x position in plot area</param>
 		/// <param name="y">y position in plot area</param>
@@ -60,6 +125,7 @@
 			// display
 			string strCoor = string.Format("( λ= {0:###0.0}, R= {1:##0.0} % )", cursorWave, cursorRefl) ;
 			labelCoor.Text = strCoor ;
+			lastCoor = strCoor ;		// kept for pinning and copying to the clipboard
 		}
 
 
@@ -104,7 +170,9 @@
 		/// Event handler for DragDrop event on the plot
 		/// </summary>
 		private void Plot_DragDrop(object sender, DragEventArgs e)
-		{	form1.Form1_DragDrop(sender, e);	}
+		{	ReleaseCoor();			// a pinned readout belongs to the data being replaced
+			form1.Form1_DragDrop(sender, e);
+		}
 
 
 	    /// <summary>
